Turning the world cube feels unresponsive. A turn request made while a turn is still running is dropped, so a player who presses the next direction a moment early loses the input and has to press again. We want an opt-in grace window: a request made near the end of a running turn is held and starts the moment that turn finishes. Only the latest held request runs, and the turn sound plays when a turn actually starts. The window stays off by default, so existing scenes and edge-triggered turns behave exactly as they do now.

Today `SetRotation` begins with `if (isRotating) return;`. Any request that arrives while a turn is running is thrown away with no trace. The method's summary says so, and it also promises that the "RotateWorld" sound plays only for accepted requests. When a request is accepted, the method records `fromRot` from the current local rotation, builds `toRot` by left-multiplying a 90-degree Euler turn, and resets `blendTime`. `Update` then advances `blendTime`, evaluates `blendCurve`, and clears `isRotating` once the curve value reaches 1.

The weakness is the hard drop. A turn lasts `blendDuration` seconds, and the level setup passes 0.4. A key press a few frames before the end is lost, even though the player clearly meant it as the next turn. The debug input path presses through `SetRotation` every frame it sees a press. For rapid play that makes the cube feel like it ignores you.

I want a small, opt-in input buffer. It adds a public `bufferWindow` in seconds, defaulting to 0. A request made while rotating is kept only if the time left in the turn, `blendDuration - blendTime`, is at or under that window. It is held in `bufferedDirection`, with `hasBufferedRotation` set, and a later request in the same window replaces it. When the running turn ends in `Update`, the held direction starts at once.

With the window at 0, `CanBuffer` returns false straight away. A mid-turn request then hits the bare `return`, exactly as today. The level setup never sets the new field, so it keeps the old behaviour.

I considered a queue of any length. A multi-step queue lets a player mash keys and then watch the cube spin on its own for seconds, which is worse than dropping input. Keeping just the latest request matches the usual feel of an input buffer: the most recent intent wins.

I also considered accepting requests at any point during a turn, with no window. That would turn an accidental double tap early in a turn into a second turn. A window measured against the end of the turn keeps early presses dropped.

The body of `SetRotation` moves into a private `StartRotation`. This lets the public method and the end-of-turn path in `Update` share the exact same start logic: sound, `isRotating`, `blendTime` reset, `fromRot` capture and `toRot` math. The sound call goes with it. The sound therefore still plays once per turn that actually starts, and never for a request that is only held or later dropped. The parent-space comment about `(1,0)` adding +90 degrees about parent X moves unchanged into the helper. The `SetRotation` summary is rewritten, because "requests are ignored while a turn is running" is no longer the whole truth when the window is set.

`Update` needs reordering. Today it clears `isRotating` inside the `val >= 1` branch, before the final `Slerp` is applied. If I started the held turn right there, `StartRotation` would read `transform.localRotation` before it had been set to `toRot`. The new turn would then start from the previous frame's partial rotation, and the cube would drift off its 90-degree grid. So I keep a local `finished` flag, apply the `Slerp` with `val` clamped to 1 first, and only then clear `isRotating`. If something is held, I clear the flag and call `StartRotation(bufferedDirection)`. At that point `transform.localRotation` equals `toRot` exactly, so the chained turn starts on the grid. The existing comments, that the turn only ends once the curve reaches 1 and that slerping from the stored start keeps frames from compounding, remain true.

A worked example, with `blendDuration` 0.4 and `bufferWindow` 0.15. The player presses rotation left, giving `(1,0)`, and the turn starts from identity. At `blendTime` 0.3 they press rotation down, giving `(0,1)`. Today that request returns immediately, the turn ends at `Euler(90,0,0)`, and the press is gone. With the change, the remaining time is 0.1, which is at most 0.15, so `(0,1)` is held. On the frame the curve reaches 1, the rotation is set to `Euler(90,0,0)`. The held turn then starts with `fromRot` equal to that value and `toRot` equal to `Euler(0,0,90) * Euler(90,0,0)`, and the sound plays a second time.

Second example, same settings, but the press comes at `blendTime` 0.1. The remaining time is 0.3, which is greater than 0.15, so the request is dropped, just as it is today.

Edge cases. If `blendCurve` reaches 1 before `blendDuration`, the turn ends while `remaining` is still positive. The window is then measured against a nominal end that never arrives, which only makes buffering slightly harder and does nothing harmful. If the curve reaches 1 only after `blendDuration`, `remaining` goes negative, and every request in that tail is held, which is the intent. If the curve never reaches 1, the turn never ends, as the existing comment warns, and a held request simply waits. That is no worse than today.

Edge-triggered turns probably never take the buffer path. Edge code checks `!CubeMap.instance.IsRotating()` before it calls `SetRotation` and then `SetSide`. It will not reach `SetRotation` mid-turn, so its rotation and side change stay paired. When a held turn chains, `isRotating` is set to false and then straight back to true within the same `Update`. Other scripts reading `IsRotating()` during their own updates therefore see a continuous turn, never a one-frame gap in which an edge could fire a second turn on top of it.

I add two small public queries. `HasBufferedRotation()` reports whether a follow-up is pending, which UI or tests can use. `ClearBufferedRotation()` drops a held request, for code that needs the running turn to end cleanly without a follow-up, for example before a scripted sequence. `OnDisable` also clears the held flag. If the cube is disabled mid-turn, the stale request should not fire much later when it comes back. The turn itself still resumes on re-enable, as it does now, because `isRotating` is left alone.

A test should pin down the following. With `bufferWindow` at 0, a second `SetRotation` during a turn leaves `toRot` and the end rotation unchanged and plays the sound once. With a positive window, a request inside the window runs after the first turn, and the final rotation is the product of both 90-degree turns. A request outside the window is dropped. Two requests inside the window result in only the later one running. `ClearBufferedRotation` prevents the follow-up. The existing `Convert` check from the up node to the front node does not involve rotation state and should keep passing unchanged.

@@ -34,6 +34,11 @@
     private bool isRotating = false;
     private float blendTime;
     public float blendDuration;
+    // Seconds before the end of a turn in which a new request is held and started once the turn
+    // finishes. 0 drops every request made during a turn.
+    public float bufferWindow = 0;
+    private bool hasBufferedRotation = false;
+    private Vector2 bufferedDirection;
     private Quaternion fromRot;
     private Quaternion toRot;
     private Vector3 currentDirection;
@@ -63,6 +68,8 @@
     }
 
     private void OnDisable() {
+        // A held request belongs to the turn that was running; it should not fire much later.
+        hasBufferedRotation = false;
         if (instance == this) {
             instance = null;
         }
@@ -72,12 +79,50 @@
 
 
     /// <summary>
-    /// Requests are ignored while a turn is running, and the sound plays only for accepted
-    /// requests.
+    /// Requests made while a turn is running are ignored, unless they come within bufferWindow
+    /// seconds of its end; then the latest such request is held and starts as soon as the running
+    /// turn finishes. The sound plays only when a turn actually starts.
     /// </summary>
     public void SetRotation(Vector2 direction) {
-        if (isRotating) return;
-
+        if (isRotating) {
+            if (CanBuffer()) {
+                bufferedDirection = direction;
+                hasBufferedRotation = true;
+            }
+            return;
+        }
+
+        StartRotation(direction);
+    }
+
+    public bool IsRotating() {
+        return isRotating;
+    }
+
+    /// <summary>
+    /// True while a request is held for the end of the running turn.
+    /// </summary>
+    public bool HasBufferedRotation() {
+        return hasBufferedRotation;
+    }
+
+    /// <summary>
+    /// Drops a held request so the running turn ends without a follow-up.
+    /// </summary>
+    public void ClearBufferedRotation() {
+        hasBufferedRotation = false;
+    }
+
+    #endregion
+
+    private bool CanBuffer() {
+        if (bufferWindow <= 0) return false;
+
+        float remaining = blendDuration - blendTime;
+        return remaining <= bufferWindow;
+    }
+
+    private void StartRotation(Vector2 direction) {
         AudioManager.PlaySound("RotateWorld");
 
         isRotating = true;
@@ -91,12 +136,6 @@
         toRot = Quaternion.Euler(euler * 90) * fromRot;
     }
 
-    public bool IsRotating() {
-        return isRotating;
-    }
-
-    #endregion
-
     private void Update() {
         DebugInput();
 
@@ -106,13 +145,24 @@
             // The turn only ends once the curve reaches 1, so blendCurve must reach 1 or
             // isRotating never clears.
             float val = blendCurve.Evaluate(blendTime / blendDuration);
+            bool finished = false;
             if (val >= 1) {
                 val = 1;
-                isRotating = false;
+                finished = true;
             }
 
             // Slerping from the stored start rotation keeps frames from compounding.
             transform.localRotation = Quaternion.Slerp(fromRot, toRot, val);
+
+            if (finished) {
+                isRotating = false;
+                // The held turn starts only after the final rotation is applied, so it begins
+                // exactly at toRot and chained turns stay on 90 degree steps.
+                if (hasBufferedRotation) {
+                    hasBufferedRotation = false;
+                    StartRotation(bufferedDirection);
+                }
+            }
         }
     }
 
